The customer search decides what a search kind means in two separate places. One run of conditions picks the filter and marks all the other parameter slots as skipped, and a second run tests the same kind again to pick the sort order. Anyone changing a kind has to find and match both, and most of the first run only records what was not chosen. Please arrange it so that everything belonging to one kind can be read and changed together. The SQL text and the skip flags must stay exactly as they are for every kind and like flag.

The method conditional_W000L2 turns two inputs, AV23like01 and AV21nome01, into the tail of a select statement and an array of six skip flags. At present it does this in two passes over the same value. The first pass is six independent if/else pairs, each of which either appends a clause to sWhereString or writes 1 into its slot of GXv_int1. The second pass is an if/else chain over AV21nome01 that appends the ORDER BY.

The awkward part is that the six pairs look independent but are not. Every one of their conditions pins AV21nome01 to a different value: 0, 1, 2, 3, 4 and 5. Two of them also look at AV23like01, but that only narrows further. So at most one clause can ever be added in a call, and at least five of the six else branches always run. The code reads as if filters could be combined, and a reader has to compare all the conditions to discover that they cannot.

The second weakness is that the meaning of a kind is split. To learn what kind 3 does, I have to find its clause on dclifan in the first pass and its order on dclifan much further down. The two belong together, because a starting point such as dclifan >= @AV5nome makes most sense when the rows come back in that same order. If somebody changes the column in one place and overlooks the other, the result still compiles and still runs, and the list simply starts or sorts oddly.

The second pass already has the shape I want: one branch per kind, mutually exclusive by construction. So I keep that chain and move each clause into the branch of its kind, just ahead of the ORDER BY. The branch then says everything there is to say about the kind: what it filters on, which slot it uses and how it sorts.

The skip flags need a different starting point for this to work. Today the array comes up as zeros and each else writes a 1. I start all six at 1 instead, and the branch that adds a clause writes 0 into its own slot. That turns six places that record an absence into one initial value, and it puts the flag next to the clause it describes. The documented meaning is untouched: 1 in slot i still says that clause i is absent and that parameter slot i is skipped.

With the clauses appended directly to scmdbuf, sWhereString has no job left. It existed to gather text before a single append, but the fixed condition on dclitipocre is already in scmdbuf at that point, and every clause starts with " and". Appending the clause and then the order in the same branch gives the same sequence of characters as gathering and then appending, so I drop the variable.

I consider a small helper that takes a condition, a slot and a clause and returns either the clause or nothing. It would shorten the six pairs to six calls, but it would keep the false impression that they are independent, and the order would still live elsewhere. A table indexed by kind is the other candidate. It falls down on kinds 0 and 2, whose clauses also depend on the like flag, so it would need an extra column for only two rows. Branches carry that exception more plainly.

Turning the chain into a switch is possible as well, and kinds 0, 2 and 4 could then share one order line. I leave that alone, because sharing the order would pull those three kinds apart from their clauses again, which is the very split I am trying to remove. The repeated order on dclinome is a small price for branches that stand on their own.

Take kind 3 with like flag 0. Under the present lines the pairs for slots 0, 1, 2, 4 and 5 all fall into their else and write 1, while the fourth adds " and (T1.[dclifan] >= @AV5nome)". The flags are {1,1,1,0,1,1}, and the chain then adds " ORDER BY T1.[dclifan]". Under the new lines the array starts as {1,1,1,1,1,1}, the branch for 3 appends the same clause, sets slot 3 to 0 and appends the same order. Text and flags agree, and they also match the example in the method's summary.

Now take kind 0 with like flag 1, the case most easily broken. At present the first pair needs both values to be 0, so it writes 1, and no other pair matches kind 0. No clause is added, the flags are all 1, and the order is by dclinome. In the new form the outer branch is entered, the inner test on AV23like01 fails, the array keeps its initial ones, and the ORDER BY is still appended because it sits outside the inner test. Kind 2 with like flag 0 behaves the same way, with its inner test asking for 1.

This is why the order must not slip inside the inner if. Today the sort depends on the kind alone, and a customer list without a name filter is still sorted by name. I also keep the inner tests as exact comparisons with 0 and 1, so any other like flag leaves kinds 0 and 2 without a clause, as it does now.

A kind outside 0 to 5 matches none of the conditions today: all six flags become 1, and neither a clause nor an order is added. In the new form no branch is entered, so the flags stay at their initial ones and scmdbuf ends at the fixed condition. I do not add a final else, since that would change what such a call returns.

For the rest of the program nothing moves. The window that uses this helper creates it with no arguments and hands it to a DataStoreProvider, and neither the constructor nor any signature changes. The code that binds the values probably reads the flags slot by slot, so what matters to it is that the array keeps six short elements in the same slot order, and it does. Parameter names and the text of each clause also stay character for character. The comments need some care: the notes about the like flag and the trade name move to the branches they describe, and the summary gains the fact that at most one flag is 0.

A test should pin the returned text and the flag array for each kind from 0 to 5 crossed with like flags 0 and 1, plus one kind outside that range such as 6. The valuable rows are kind 0 with flag 1 and kind 2 with flag 0, where the flags must be all ones and the order by dclinome must still be there, and kinds 1, 3, 4 and 5 under both flags, where the result must not depend on the flag. Comparing whole strings rather than fragments is worthwhile, because a clause landing after the ORDER BY would pass a simple contains check and fail only at the database.

@@ -31,8 +31,8 @@
       /// <summary>
       /// Only AV23like01 and AV21nome01 steer the text; the column and value arguments are simply
       /// carried along by getDynamicStatement. A flag of 1 in slot i means clause i is absent and
-      /// parameter slot i is skipped. Kind 3 yields flags {1,1,1,0,1,1}: the trade name &gt;=
-      /// clause, ordered by trade name.
+      /// parameter slot i is skipped. A kind adds at most one clause, so at most one flag is 0.
+      /// Kind 3 yields flags {1,1,1,0,1,1}: the trade name &gt;= clause, ordered by trade name.
       /// </summary>
       protected Object[] conditional_W000L2( IGxContext context ,
                                              short AV23like01 ,
@@ -47,10 +47,11 @@
                                              String A34dcliend ,
                                              short A121dclitipocre )
       {
-         String sWhereString = "" ;
          String scmdbuf ;
          short[] GXv_int1 ;
-         GXv_int1 = new short [6] ;
+         // Every slot starts out skipped. The branch that adds a clause clears the flag of its
+         // own slot.
+         GXv_int1 = new short [] {1, 1, 1, 1, 1, 1} ;
          Object[] GXv_Object2 ;
          GXv_Object2 = new Object [2] ;
          // The inner joins drop customers with no matching dcep or dIBGE row. dmd is left joined,
@@ -62,83 +63,54 @@
          // This clause is fixed, so every added clause can start with " and" and no prefix has to
          // be cut.
          scmdbuf = scmdbuf + " WHERE (T1.[dclitipocre] <> 9)";
-         // A name pattern is used only for kind 0 with like flag 0. Kind 0 with like flag 1, or
-         // kind 2 with like flag 0, adds no name clause at all, so only the credit type rule
-         // filters.
-         if ( ( AV23like01 == 0 ) && ( AV21nome01 == 0 ) )
-         {
-            sWhereString = sWhereString + " and (T1.[dclinome] like @lV22nome2)";
-         }
-         else
-         {
-            GXv_int1[0] = 1 ;
-         }
-         if ( AV21nome01 == 1 )
-         {
-            sWhereString = sWhereString + " and (T1.[dclicod] >= @AV8dclicod)";
-         }
-         else
-         {
-            GXv_int1[1] = 1 ;
-         }
-         if ( ( AV23like01 == 1 ) && ( AV21nome01 == 2 ) )
-         {
-            sWhereString = sWhereString + " and (T1.[dclinome] >= @AV22nome2)";
-         }
-         else
-         {
-            GXv_int1[2] = 1 ;
-         }
-         // The trade name search is always a starting point, whatever the like flag.
-         if ( AV21nome01 == 3 )
-         {
-            sWhereString = sWhereString + " and (T1.[dclifan] >= @AV5nome)";
-         }
-         else
-         {
-            GXv_int1[3] = 1 ;
-         }
-         if ( AV21nome01 == 4 )
-         {
-            sWhereString = sWhereString + " and (T1.[dclicgccpf] like @lV22nome2)";
-         }
-         else
-         {
-            GXv_int1[4] = 1 ;
-         }
-         if ( AV21nome01 == 5 )
-         {
-            sWhereString = sWhereString + " and (T1.[dcliend] like @lV22nome2)";
-         }
-         else
-         {
-            GXv_int1[5] = 1 ;
-         }
-         scmdbuf = scmdbuf + sWhereString;
-         // Each kind picks its own order: name for 0, 2 and 4, code for 1, trade name for 3,
-         // address for 5. Any other kind gets no ORDER BY.
+         // Each kind has one branch, which adds the clause of that kind, clears the skip flag of
+         // the clause and picks the order: name for 0, 2 and 4, code for 1, trade name for 3,
+         // address for 5. Any other kind gets no clause and no ORDER BY.
          if ( AV21nome01 == 0 )
          {
+            // The name pattern is used only with like flag 0. Otherwise no name clause is added,
+            // so only the credit type rule filters.
+            if ( AV23like01 == 0 )
+            {
+               scmdbuf = scmdbuf + " and (T1.[dclinome] like @lV22nome2)";
+               GXv_int1[0] = 0 ;
+            }
             scmdbuf = scmdbuf + " ORDER BY T1.[dclinome]";
          }
          else if ( AV21nome01 == 1 )
          {
+            scmdbuf = scmdbuf + " and (T1.[dclicod] >= @AV8dclicod)";
+            GXv_int1[1] = 0 ;
             scmdbuf = scmdbuf + " ORDER BY T1.[dclicod]";
          }
          else if ( AV21nome01 == 2 )
          {
+            // The name as a starting point is used only with like flag 1. Otherwise no name
+            // clause is added here either.
+            if ( AV23like01 == 1 )
+            {
+               scmdbuf = scmdbuf + " and (T1.[dclinome] >= @AV22nome2)";
+               GXv_int1[2] = 0 ;
+            }
             scmdbuf = scmdbuf + " ORDER BY T1.[dclinome]";
          }
          else if ( AV21nome01 == 3 )
          {
+            // The trade name search is always a starting point, whatever the like flag.
+            scmdbuf = scmdbuf + " and (T1.[dclifan] >= @AV5nome)";
+            GXv_int1[3] = 0 ;
             scmdbuf = scmdbuf + " ORDER BY T1.[dclifan]";
          }
          else if ( AV21nome01 == 4 )
          {
+            scmdbuf = scmdbuf + " and (T1.[dclicgccpf] like @lV22nome2)";
+            GXv_int1[4] = 0 ;
             scmdbuf = scmdbuf + " ORDER BY T1.[dclinome]";
          }
          else if ( AV21nome01 == 5 )
          {
+            scmdbuf = scmdbuf + " and (T1.[dcliend] like @lV22nome2)";
+            GXv_int1[5] = 0 ;
             scmdbuf = scmdbuf + " ORDER BY T1.[dcliend]";
          }
          GXv_Object2[0] = scmdbuf ;
